Energy is half-built in the profile: a saved value is read on start with a default of 10, but nothing can read it, spend it or save a new value, so it is stuck at whatever is stored. Players should be able to spend energy, see how much they have, and get it back over time. One point should return every half hour until they are back at the starting amount, and this should include time while the game was closed. A reward that pushes energy above that amount should not be cut back, and a device clock set backwards should not stall the refill.

Today the profile keeps three cached currency fields, but only two of them are usable. `LoadCurrencies` fills `m_Coin` and `m_Gem` from their keys, and each has a property that updates the field and writes the saved value. It also does `m_Energy = PlayerPrefs.GetInt(Key.ENERGY, 10)`, but there is no `Energy` property. Nothing ever writes `Key.ENERGY`, so the field is loaded and then ignored. A game loop that wants to charge energy for a run has nowhere to do it, and a menu has nothing to show.

The cause is that energy was started but never finished. It is not a storage problem. The key name already exists, and the default of 10 already says what a new player starts with. What is missing is the public surface and the rule that makes energy worth tracking: it has to come back by itself.

I will follow the Coin/Gem pattern and expose `Energy` as a cached property. The getter returns `m_Energy`, and the setter updates the field and writes `Key.ENERGY` before calling `PlayerPrefs.Save`. Values below zero are stored as zero. Values above the cap are kept, so a reward can push energy past it. I will not clamp at the top in the setter, because the task says bonuses must not be cut back.

The number 10 becomes a public constant, `MaxEnergy`, and `LoadCurrencies` uses it as its default. The value is unchanged, so a fresh install still reads 10. The comment on `m_Energy`, which names the 10 directly, now points at the constant and at the refill step. A second constant, `EnergyRefillMinutes = 30`, sets the pace.

Refilling across app restarts needs a reference time. I considered storing a "last spent" time, but that moment is not what matters. The refill needs to know when the point currently being earned started counting. So I add one key, `Key.ENERGY_REFILL_TIME`, and save it with the existing `SaveDataTime`/`GetDataTime` pair. That pair stores DateTime text in the current culture, the same way `JoinTime` does, so it round-trips as reliably as the join time already does. A new key leaves every existing saved value alone.

The clock has to start at the right moment. In the setter, I note whether the old value was at or above `MaxEnergy`. If the new value is below it, I save the refill time as now, because the first missing point starts counting at that instant. While energy stays below the cap, later spends do not touch the clock, so partial progress toward the next point is not lost. Once energy is back at the cap, the stored time goes stale, but nothing reads it until the next drop below the cap restarts it.

The catch-up logic lives in `RefillEnergy`. If energy is at or above the cap, it returns. If the refill key is missing, the clock starts now. That covers players who already have a saved energy below 10 from before this feature existed. Otherwise it reads the stored time and divides the elapsed minutes by `EnergyRefillMinutes`, truncating to whole points. If the gain fills the gap, it sets `Energy = MaxEnergy`. If not, it adds the gain and moves the stored time forward by exactly gained × 30 minutes, so the leftover part interval carries over.

Two edge cases need guarding. If the device clock has moved backwards, the elapsed time is negative, and dividing it would give a zero or negative gain while the stored time sits in the future. That could stall the refill for as long as the clock was moved. In that case I restart the count from now. The other case is a very long absence, where the gain could be huge. I compare `gained >= MaxEnergy - m_Energy` rather than adding first, so the sum can never overflow before the cap check.

Here is an example. Energy is saved as 7 and the refill time as 10:00. The player reopens at 11:10. Today `Load` puts 7 in `m_Energy`, and 7 is all anyone could ever get, had there been a getter. With the change, 70 minutes have passed, which gives 2 whole points. Energy becomes 9, and the refill time moves to 11:00, so the next point arrives at 11:30. Another case: energy is 4 with the clock at 08:00 and the player opens at 12:00. 240 minutes gives 8, which is more than the 6 missing, so energy becomes exactly 10 and no more.

`Load` calls `RefillEnergy` right after `LoadCurrencies`, so time spent with the game closed is credited on start. It has to run after `LoadCurrencies`, because before that `m_Energy` is still 0 and would look like an empty tank. Because `InitFirstLaunched` runs first and `m_Energy` then loads 10 on a fresh install, `RefillEnergy` returns at once and writes nothing for a new player.

For spending I add `TrySpendEnergy(int amount)`. It first runs `RefillEnergy`, so a player who has been sitting in a menu for an hour is not refused a run. It then refuses negative amounts and amounts larger than the current energy, returning false without changing anything. Otherwise it lowers `Energy` and returns true. Writing through the property means a spend from full starts the refill clock. For a countdown label I add `TimeToNextEnergy`. It is zero when energy is at or above the cap or no clock is stored. Otherwise it is the stored time plus one interval minus now, floored at zero. It does not credit points itself, because a UI polling it every frame should not be writing to PlayerPrefs.

Some things stay as they are. Coin, Gem and the other properties are not touched. The energy key name and its integer format do not change, and the default read on first launch is still 10. The file header, which says only Coin and Gem keep cached fields, would become false, so I update it to include Energy and the refill. The comment in `ClearAll` about the cached energy field outliving `DeleteAll` is still accurate. After a clear, the refill key is gone as well, and the next `RefillEnergy` below the cap simply starts the clock again.

Tests should pin down the following. A fresh profile reads `Energy == 10`, and `TimeToNextEnergy` is zero. `TrySpendEnergy(3)` from full returns true, leaves 7, and saves a refill time close to now. `TrySpendEnergy(8)` at 7 returns false and leaves 7. Setting the refill time 70 minutes into the past and calling `RefillEnergy` gives 9, with the stored time advanced by 60 minutes. A refill time far in the past gives exactly 10. A refill time in the future resets to now without changing energy. `Energy = 15` is kept as 15, and `Energy = -2` is stored as 0.

@@ -1,8 +1,10 @@
 /*
  * Stores player progress and settings in PlayerPrefs under the names in Key. Most properties read
- * PlayerPrefs on every get, and on every set they write the value and call PlayerPrefs.Save. Coin
- * and Gem instead keep cached fields: LoadCurrencies fills them on Start, and each set updates
- * both the field and the saved value. On first launch, InitFirstLaunched unlocks skin 0 and
+ * PlayerPrefs on every get, and on every set they write the value and call PlayerPrefs.Save. Coin,
+ * Gem and Energy instead keep cached fields: LoadCurrencies fills them on Start, and each set
+ * updates both the field and the saved value. While Energy is below MaxEnergy it regains one point
+ * every EnergyRefillMinutes, counted from a saved time, and Load credits what came back while the
+ * game was closed. On first launch, InitFirstLaunched unlocks skin 0 and
  * records the join time, which JoinTime and DayFromInstall need before they can parse it. Skin
  * ownership is stored as one integer key per skin id.
  */
@@ -19,6 +21,11 @@
     public const string COIN = "Coin";
     public const string GEM = "Gem";
     public const string ENERGY = "Energy";
+    /// <summary>
+    /// Time the next point of energy started counting from, saved in the same text form as
+    /// JoinTime.
+    /// </summary>
+    public const string ENERGY_REFILL_TIME = "EnergyRefillTime";
     public const string BUY_STARTER_PACK = "BuyStarterPack";
     public const string REMOVE_ADS = "RemoveAds";
     public const string HIGHSCORE = "HighScore";
@@ -45,7 +52,18 @@
 public class Profile : Singleton<Profile>
 {
     /// <summary>
-    /// LoadCurrencies loads this with a default of 10.
+    /// Energy a new player starts with, and the level the timed refill brings energy back up to.
+    /// </summary>
+    public const int MaxEnergy = 10;
+
+    /// <summary>
+    /// Minutes it takes to regain one point of energy while below MaxEnergy.
+    /// </summary>
+    public const int EnergyRefillMinutes = 30;
+
+    /// <summary>
+    /// LoadCurrencies loads this with a default of MaxEnergy, then RefillEnergy adds what came
+    /// back while the game was closed.
     /// </summary>
     private int m_Energy = 0;
     private int m_Coin  = 0;
@@ -74,6 +92,100 @@
             PlayerPrefs.SetInt(Key.GEM, value);
             PlayerPrefs.Save();
         }
+    }
+
+    public int Energy
+    {
+        // Cached like Coin and Gem. Values below zero are stored as zero; values above MaxEnergy
+        // are kept, so rewards can push energy past the cap.
+        get => m_Energy;
+        set
+        {
+            bool wasFull = m_Energy >= MaxEnergy;
+            m_Energy = Mathf.Max(0, value);
+            PlayerPrefs.SetInt(Key.ENERGY, m_Energy);
+            if (wasFull && m_Energy < MaxEnergy)
+            {
+                // The first missing point starts counting now.
+                SaveDataTime(Key.ENERGY_REFILL_TIME, DateTime.Now);
+            }
+            PlayerPrefs.Save();
+        }
+    }
+
+    #endregion
+
+    #region Energy Refill
+
+    /// <summary>
+    /// Time left until the next point of energy comes back; zero when energy is at or above
+    /// MaxEnergy or no refill is counting.
+    /// </summary>
+    public TimeSpan TimeToNextEnergy
+    {
+        get
+        {
+            if (m_Energy >= MaxEnergy || !PlayerPrefs.HasKey(Key.ENERGY_REFILL_TIME))
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan left = GetDataTime(Key.ENERGY_REFILL_TIME).AddMinutes(EnergyRefillMinutes) - DateTime.Now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Adds one point for every whole EnergyRefillMinutes since the saved refill time, stopping
+    /// at MaxEnergy. Part of an interval carries over to the next call.
+    /// </summary>
+    public void RefillEnergy()
+    {
+        if (m_Energy >= MaxEnergy)
+        {
+            return;
+        }
+        if (!PlayerPrefs.HasKey(Key.ENERGY_REFILL_TIME))
+        {
+            SaveDataTime(Key.ENERGY_REFILL_TIME, DateTime.Now);
+            return;
+        }
+
+        DateTime since = GetDataTime(Key.ENERGY_REFILL_TIME);
+        TimeSpan elapsed = DateTime.Now - since;
+        if (elapsed < TimeSpan.Zero)
+        {
+            // The device clock moved back; restart the count instead of waiting for it to catch up.
+            SaveDataTime(Key.ENERGY_REFILL_TIME, DateTime.Now);
+            return;
+        }
+
+        int gained = (int)(elapsed.TotalMinutes / EnergyRefillMinutes);
+        if (gained <= 0)
+        {
+            return;
+        }
+        if (gained >= MaxEnergy - m_Energy)
+        {
+            Energy = MaxEnergy;
+            return;
+        }
+        Energy = m_Energy + gained;
+        SaveDataTime(Key.ENERGY_REFILL_TIME, since.AddMinutes(gained * EnergyRefillMinutes));
+    }
+
+    /// <summary>
+    /// Credits any refill first, then takes amount if there is enough. Returns false and changes
+    /// nothing when amount is negative or more than the current energy.
+    /// </summary>
+    public bool TrySpendEnergy(int amount)
+    {
+        RefillEnergy();
+        if (amount < 0 || m_Energy < amount)
+        {
+            return false;
+        }
+        Energy = m_Energy - amount;
+        return true;
     }
 
     #endregion
@@ -288,6 +400,8 @@
         InitFirstLaunched();
 
         LoadCurrencies();
+
+        RefillEnergy();
     }
     
     void InitFirstLaunched()
@@ -305,7 +419,7 @@
     
     void LoadCurrencies()
     {
-        m_Energy = PlayerPrefs.GetInt(Key.ENERGY, 10);
+        m_Energy = PlayerPrefs.GetInt(Key.ENERGY, MaxEnergy);
         m_Coin = PlayerPrefs.GetInt(Key.COIN, 0);
         m_Gem = PlayerPrefs.GetInt(Key.GEM, 0);
     }
